The router channel sink can only forward to one destination. Every object that arrives on a channel goes to the same product or address, so a front end whose objects live on different back ends needs a separate channel for each. Let the provider's configuration hold nested route elements, each with a uri and its own destinationProduct, or destinationAddress and destinationPort. Objects without a route must keep going to the provider's own destination, which stays required. Invalid or repeated routes must fail at construction. An empty destinationProduct beside a valid address should mean the address is used.

The provider today holds exactly one destination, spread over three fields for address, port and product. The sink asks the provider for those values on each call and builds the outgoing URI from them, whatever object the call is for. The object's name is already at hand in ProcessOutbound, because the sink strips the leading slash from __Uri before combining it with the destination, but that name plays no part in choosing where the call goes.

The cause sits in the configuration constructor. It accepts a providerData collection, and its own comment says the collection is not used. That is where .NET Remoting hands a provider the child elements nested under it in the configuration file, each as a SinkProviderData with a name and a dictionary of properties. So the place for per-object settings already exists and its contents are simply dropped.

I want a route to be such a child element: a uri naming the object, plus the same destination keys the provider itself understands. An alternative would be to pack several destinations into one attribute string with separators, but that invents a small grammar to parse and makes mistakes hard to report. Nested elements need no parsing beyond what the platform does, and they reuse key names an administrator already knows.

Since a route and the provider both describe a destination by the same rules, I pull those rules into one small internal class, RouterDestination. It reads the three keys, validates them and turns an object name into a destination URI. Copying the validation into the route reader would be shorter at first, but the two copies could then drift apart. The provider keeps one instance as its default and a dictionary of others for the routes.

The order of checks in the present constructor matters and I keep it. The completeness check comes first and throws ArgumentException, and only then is the port parsed. A configuration with no product, no address and a port of "abc" therefore gives ArgumentException and not FormatException, and it must still do so. Likewise the port is parsed even beside a product, so a product with a port of "abc" still throws FormatException. The new class tests whether the port string is non-null, which is the same as asking whether the key is present, because Convert.ToString gives an empty string for a null object.

The public surface of the provider stays as it is. DestinationAddress, DestinationPort and DestinationProduct now read from the default destination and return what they return today, including the raw empty string if that is what was configured. The parameterless constructor needs care: it leaves address and product null and the port 0, and with a destination object behind the accessors it would otherwise leave a null reference there. Chaining it to the address and port constructor with null and 0 gives the same three values.

Take a provider with destinationAddress "host" and destinationPort "9000", and a nested route with uri "/ConfigurationStore", destinationAddress "storehost" and destinationPort "9100". A call with __Uri "/ConfigurationStore" is now built from "ConfigurationStore", "host" and 9000, because the route is ignored. With the new lookup it is built from "ConfigurationStore", "storehost" and 9100. A call for "/Other" finds no route and is built from "Other", "host" and 9000 in both cases.

The slash handling has to be identical on both sides, or a route written as "/ConfigurationStore" would never match a name the sink has already trimmed. I therefore move the trimming into one helper that both the route reader and the sink call. It removes a single leading slash, exactly as the sink does now, so the name that is forwarded does not change. Matching ignores case, since Remoting itself looks up published object URIs without regard to case, and a route that missed over a capital letter would quietly send calls to the wrong back end. The forwarded name keeps the caller's casing.

I match the whole name and not a prefix or pattern. Prefixes would need a precedence rule when two of them overlap, and nothing in the present code calls for that. One route names one object, and everything else falls to the default. Objects with generated URIs cannot be listed in advance, so they go to the default too, which is where they go today.

I considered making the default destination optional once routes exist, so that unrouted objects would be served by the next sink. I decide against it. CreateSink allows a null next sink when no provider follows, so such a call could end in a null reference, and the meaning of an incomplete configuration would change from a clear ArgumentException to local dispatch. Requiring the default keeps that check and its message as they are.

Bad routes should fail when the channel is set up, not on the first call. A route with no uri, or with one that an earlier route already uses, throws ArgumentException, and so does one without a complete destination. The latter message names the uri, because the provider's general message would not tell which element is wrong. Child elements with any name other than route are still ignored, since a configuration that carries them loads today and has to keep loading.

There is one inconsistency in choosing a destination that routes would otherwise inherit. Validation treats an empty destinationProduct as missing and accepts the address and port in its place, yet ProcessOutbound only tests the product against null. With destinationProduct "", "host" and "9000", construction succeeds and then every call asks ConnectPointManager for the preferred connect point of "", which probably finds nothing useful. With the new test for null or empty, the same configuration goes to "host" on 9000, which is what validation already promises.

Two things about runtime behaviour deserve attention. The connect point for a product is still resolved on every message, so a change of preferred connect point takes effect on the next call, for routes as well as for the default. The route dictionary is filled only while the provider is being constructed and only read afterwards, so simultaneous calls through the sinks can share it without a lock.

Tests should pin down the lookup first: a routed name, the same name in other casing, a route written with and without its slash, and an unlisted name that reaches the default. Next come the construction failures, meaning a missing uri, two routes differing only in case, and a route with an address but no port. Then the compatibility cases: null providerData, an unrelated child element, the accessor values after each constructor, and ArgumentException winning over FormatException when both faults are present. The last is the empty product beside a fixed address, which must use the address.

@@ -1,14 +1,16 @@
 /*
  * Implements a .NET Remoting server channel sink that forwards incoming calls to another remoting
  * endpoint instead of dispatching them locally. RouterServerChannelSinkProvider reads the
- * destination from its properties, either a product name resolved through ConnectPointManager or a
- * fixed address and port, and builds a RouterServerChannelSink for each channel. For each call
- * carrying a __Uri, the sink rewrites that URI to the destination and sends the message through
+ * default destination from its properties, either a product name resolved through
+ * ConnectPointManager or a fixed address and port, and reads nested route elements that send single
+ * objects to other destinations. It builds a RouterServerChannelSink for each channel. For each call
+ * carrying a __Uri, the sink rewrites that URI to the object's destination and sends the message through
  * the first registered sender channel that accepts it, then returns the reply. Calls without a URI
  * pass to the next sink in the chain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Runtime.Remoting;
@@ -18,6 +20,63 @@
 
 namespace Meltavex.Common.Configuration
 {
+    /// <summary>
+    /// One place calls can be forwarded to: a product, or a fixed address and port.
+    /// </summary>
+    internal class RouterDestination
+    {
+        internal readonly string Address;
+        internal readonly int Port;
+        internal readonly string Product;
+
+        internal RouterDestination(string address, int port)
+        {
+            Address = address;
+            Port = port;
+        }
+
+        /// <summary>
+        /// A destinationProduct alone is enough; otherwise both destinationAddress and
+        /// destinationPort must be non-empty, or an ArgumentException with errorMessage is thrown.
+        /// </summary>
+        internal RouterDestination(IDictionary properties, string errorMessage)
+        {
+            Product = ReadValue(properties, "destinationProduct");
+            Address = ReadValue(properties, "destinationAddress");
+            string port = ReadValue(properties, "destinationPort");
+
+            if (string.IsNullOrEmpty(Product) && (string.IsNullOrEmpty(Address) || string.IsNullOrEmpty(port)))
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            // The port is parsed whenever it is present, even alongside a product, and a
+            // non-numeric value throws FormatException.
+            if (port != null)
+            {
+                Port = int.Parse(port);
+            }
+        }
+
+        internal string GetObjectUri(string remoteSinkName)
+        {
+            if (!string.IsNullOrEmpty(Product))
+            {
+                // Resolved on every message, so a change in the preferred connect point
+                // affects the next call.
+                ConnectPoint cp = ConnectPointManager.GetPreferredConnectPoint(Product);
+                return RemotingHelper.GetRemoteObjectUri(remoteSinkName, cp.Address, cp.Port);
+            }
+
+            return RemotingHelper.GetRemoteObjectUri(remoteSinkName, Address, Port);
+        }
+
+        private static string ReadValue(IDictionary properties, string key)
+        {
+            return properties.Contains(key) ? Convert.ToString(properties[key]) : null;
+        }
+    }
+
     public class RouterServerChannelSinkProvider : IServerChannelSinkProvider
     {
         #region Declarations
@@ -25,13 +84,14 @@
         /// Set by remoting through Next when providers are chained.
         /// </summary>
         private IServerChannelSinkProvider destinationProvider;
-        readonly string _destinationAddress;
-        readonly int _destinationPort;
-        readonly string _destinationProduct;
+        readonly RouterDestination _defaultDestination;
+        // Filled only during construction, so concurrent calls can read it without a lock.
+        readonly Dictionary<string, RouterDestination> _routes = new Dictionary<string, RouterDestination>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Setup
         public RouterServerChannelSinkProvider()
+            : this(null, 0)
         {
         }
         /// <summary>
@@ -39,8 +99,7 @@
         /// </summary>
         public RouterServerChannelSinkProvider(string destinationAddress, int destinationPort)
         {
-            _destinationAddress = destinationAddress;
-            _destinationPort = destinationPort;
+            _defaultDestination = new RouterDestination(destinationAddress, destinationPort);
         }
 
         public RouterServerChannelSinkProvider(IDictionary properties)
@@ -49,41 +108,18 @@
         }
 
         /// <summary>
-        /// Keys come from the channel's remoting configuration; providerData is not used. A
-        /// destinationProduct alone is enough; otherwise both destinationAddress and
-        /// destinationPort must be non-empty, for example "host" and "9000".
+        /// Keys come from the channel's remoting configuration and name the default destination: a
+        /// destinationProduct alone, or both destinationAddress and destinationPort, for example
+        /// "host" and "9000". Each route element in providerData has a uri and the same keys, and
+        /// sends that one object elsewhere; other elements are ignored.
         /// </summary>
         public RouterServerChannelSinkProvider(IDictionary properties, ICollection providerData)
         {
-            if (properties.Contains("destinationProduct"))
-            {
-                _destinationProduct = Convert.ToString(properties["destinationProduct"]);
-            }
-
-            if (properties.Contains("destinationAddress"))
-            {
-                _destinationAddress = Convert.ToString(properties["destinationAddress"]);
-            }
-
-            string destinationPort = null;
-            if (properties.Contains("destinationPort"))
-            {
-                destinationPort = Convert.ToString((properties["destinationPort"]));
-            }
-
-            if (string.IsNullOrEmpty(_destinationProduct))
-            {
-                if (string.IsNullOrEmpty(_destinationAddress) || string.IsNullOrEmpty(destinationPort))
-                {
-                    throw new ArgumentException("Invalid router channel destination configuration.");
-                }
-            }
-
-            // The port is parsed whenever it is present, even alongside a product, and a
-            // non-numeric value throws FormatException.
-            if (properties.Contains("destinationPort"))
-            {
-                _destinationPort = int.Parse(destinationPort);
+            _defaultDestination = new RouterDestination(properties, "Invalid router channel destination configuration.");
+
+            if (providerData != null)
+            {
+                ReadRoutes(providerData);
             }
         }
         #endregion
@@ -92,7 +128,7 @@
         {
             get
             {
-                return _destinationAddress;
+                return _defaultDestination.Address;
             }
         }
 
@@ -100,7 +136,7 @@
         {
             get
             {
-                return _destinationPort;
+                return _defaultDestination.Port;
             }
         }
 
@@ -108,7 +144,7 @@
         {
             get
             {
-                return _destinationProduct;
+                return _defaultDestination.Product;
             }
         }
 
@@ -151,6 +187,46 @@
             }
 
             return new RouterServerChannelSink(this, destinationSink);
+        }
+
+        /// <summary>
+        /// Expects a name already passed through TrimObjectUri. Objects without a route of their
+        /// own go to the default destination.
+        /// </summary>
+        internal RouterDestination GetDestination(string objectUri)
+        {
+            RouterDestination destination;
+            return _routes.TryGetValue(objectUri, out destination) ? destination : _defaultDestination;
+        }
+        #endregion
+        #region Utility methods
+        /// <summary>
+        /// "/ConfigurationStore" becomes "ConfigurationStore", for routes and incoming calls alike.
+        /// </summary>
+        internal static string TrimObjectUri(string objectUri)
+        {
+            return objectUri.StartsWith("/") ? objectUri.Remove(0, 1) : objectUri;
+        }
+
+        private void ReadRoutes(ICollection providerData)
+        {
+            foreach (object item in providerData)
+            {
+                SinkProviderData route = item as SinkProviderData;
+                if (route == null || !string.Equals(route.Name, "route", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string objectUri = TrimObjectUri(Convert.ToString(route.Properties["uri"]));
+                if (objectUri.Length == 0 || _routes.ContainsKey(objectUri))
+                {
+                    throw new ArgumentException(String.Format("Invalid router channel route. The uri '{0}' is missing or repeated.", objectUri));
+                }
+
+                _routes.Add(objectUri, new RouterDestination(route.Properties,
+                    String.Format("Invalid router channel destination configuration for the route '{0}'.", objectUri)));
+            }
         }
         #endregion
     }
@@ -229,30 +305,13 @@
             IMessage ret = null;
             if ((inboundMsg != null) && (inboundMsg.Properties["__Uri"] != null))
             {
-                // "/ConfigurationStore" becomes "ConfigurationStore" before it is combined with
-                // the destination address.
-                string remoteSinkName = inboundMsg.Properties["__Uri"].ToString();
-
                 // Get rid of the '/' this value comes back with
-                if (remoteSinkName.StartsWith("/"))
-                {
-                    remoteSinkName = remoteSinkName.Remove(0, 1);
-                }
+                string remoteSinkName = RouterServerChannelSinkProvider.TrimObjectUri(inboundMsg.Properties["__Uri"].ToString());
 
                 // Modify the URI etc., to point to the destination where the
                 // message should be directed.
-
-                if (provider.DestinationProduct != null)
-                {
-                    // Resolved on every message, so a change in the preferred connect point
-                    // affects the next call.
-                    ConnectPoint cp = ConnectPointManager.GetPreferredConnectPoint(provider.DestinationProduct);
-                    ret = RouteMessage(inboundMsg, RemotingHelper.GetRemoteObjectUri(remoteSinkName, cp.Address, cp.Port));
-                }
-                else
-                {
-                    ret = RouteMessage(inboundMsg, RemotingHelper.GetRemoteObjectUri(remoteSinkName, provider.DestinationAddress, provider.DestinationPort));
-                }
+                RouterDestination destination = provider.GetDestination(remoteSinkName);
+                ret = RouteMessage(inboundMsg, destination.GetObjectUri(remoteSinkName));
             }
 
             return ret;
